The smoke loop spells out the same steps in several places. Putting the smoke at its begin pose is written three times, launching the move with its 0.2f argument twice, and rebuilding the image colour to change only its alpha three times. Anyone who adjusts how a pass begins, or how the fade is applied, has to find every copy, and a missed one makes the first pass differ from the later ones. Each of these steps should be stated once, with the smoke moving, fading and resetting exactly as it does today.

The smoke manager does two small things to the sprite, and both are written out in full wherever they are needed. StartInherit copies the begin pose's localPosition onto the smoke and calls MoveToStart with the end pose, 0.2f and true. ListenerMovingStop holds the same two statements. DestroyInherit has the position copy alone. The existing comment in StartInherit even says that the first run has to start where every restart starts, yet only two matching pieces of code keep that promise.

The alpha handling repeats in a similar way. UpdateInherit, DestroyInherit and ListenerMovingStart each read the image colour into oldColor and build a new Color from its r, g and b with a different fourth value. Only that last argument matters: oldColor.a + 0.004f in one place and 0.0f in the other two. A reader has to compare the long lines to see that nothing else differs between them.

I want one method for each idea. SetSmokeAlpha takes the alpha and keeps the other three channels. SnapToBeginPose does the position copy. StartPassFromBeginPose snaps and then launches the move, so StartInherit and ListenerMovingStop both go through it and the arguments 0.2f and true are written once. The begin pose promise then holds by construction, and the comment in StartInherit can shrink to the reason for the call.

I keep the snap separate from the launch because DestroyInherit needs only the first half. It detaches its handlers, resets the smoke and then destroys the mover, so starting another move there would be wrong. A single method with a flag for whether to launch would also work, but a bare true or false at the call is harder to read than two names. Another option is for StartInherit to call ListenerMovingStop directly, but that means passing a mover to an event handler for an event that has not happened.

The numbers must come out the same. Take an image colour of (1, 1, 1, 0.5). Today UpdateInherit writes (1, 1, 1, 0.504), and ListenerMovingStart writes (1, 1, 1, 0). With the shared method, UpdateInherit passes 0.5 + 0.004f and the handler passes 0.0f, so the same two colours are written. A tinted image such as (0.8, 0.9, 1, 0.5) keeps its tint in both versions, since r, g and b are still read from the current colour just before the write.

There is one edge I deliberately leave alone. UpdateInherit does not cap the alpha, so a value of 1 becomes 1.004 today and still does afterwards. Adding a clamp inside SetSmokeAlpha would be tempting now that there is one place for it, but it would change what is written to the image, and this work is only about repetition. The per-frame step also stays tied to the frame rate, and the comment that says so remains next to the 0.004f it explains.

Order matters in two spots. The smoke must be at the begin pose before MoveToStart is called, because the mover probably takes its starting point from the current position; StartPassFromBeginPose snaps first, as both present copies do. In DestroyInherit the position is still reset before the alpha, and both happen before the mover is destroyed. UpdateInherit now asks for the image once to read the alpha and once more inside SetSmokeAlpha, which matches the two calls it makes today; I expect GetSmokeImage to be a plain accessor.

The new methods are private, so nothing outside the class has to change. A test worth having would pin down that a finished move puts the smoke back at the begin pose and launches towards the end pose with the same arguments as the first pass. It should also check that one update raises the alpha by 0.004 without touching the tint, and that destroying the manager leaves the smoke at the begin pose with zero alpha and launches no further move.

@@ -35,18 +35,15 @@
 			this.moveTo3D.OnMovingInterruption += this.ListenerMovingInterruption;
 			this.moveTo3D.OnMovingStop += this.ListenerMovingStop;
 			
-			// Snaps to the begin pose before the first move, so the first run starts where every
-			// restart in ListenerMovingStop starts.
-			this.panelSmoke.GetSmokeRectTransform().localPosition = this.panelSmoke.GetBeginPose().localPosition;
-			this.moveTo3D.MoveToStart(this.panelSmoke.GetEndPose().localPosition, 0.2f, true);
+			// The first run starts where every restart in ListenerMovingStop starts.
+			this.StartPassFromBeginPose();
 		}
 
 		protected override void UpdateInherit(GameEngineToken token)
 		{
-			var oldColor = this.panelSmoke.GetSmokeImage().color;
 			// Adds 0.004 per frame, so from zero the alpha reaches 1 after 250 frames; the rate
 			// follows the frame rate, not elapsed time.
-			this.panelSmoke.GetSmokeImage().color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a + 0.004f);
+			this.SetSmokeAlpha(this.panelSmoke.GetSmokeImage().color.a + 0.004f);
 		}
 
 		protected override void FixedUpdateInherit(GameEngineToken token)
@@ -62,9 +59,8 @@
 			this.moveTo3D.OnMovingInterruption -= this.ListenerMovingInterruption;
 			this.moveTo3D.OnMovingStop -= this.ListenerMovingStop;
 
-			this.panelSmoke.GetSmokeRectTransform().localPosition = this.panelSmoke.GetBeginPose().localPosition;
-			var oldColor = this.panelSmoke.GetSmokeImage().color;
-			this.panelSmoke.GetSmokeImage().color = new Color(oldColor.r, oldColor.g, oldColor.b, 0.0f);
+			this.SnapToBeginPose();
+			this.SetSmokeAlpha(0.0f);
 
 			UnityEngine.Object.Destroy(this.moveTo3D);
 		}
@@ -78,8 +74,7 @@
 		/// </summary>
 		private void ListenerMovingStart(Games.MashaBerries.Core.MoveTo3D script)
 		{
-			var oldColor = this.panelSmoke.GetSmokeImage().color;
-			this.panelSmoke.GetSmokeImage().color = new Color(oldColor.r, oldColor.g, oldColor.b, 0.0f);
+			this.SetSmokeAlpha(0.0f);
 		}
 
 		/// <summary>
@@ -88,8 +83,35 @@
 		/// </summary>
 		private void ListenerMovingStop(Games.MashaBerries.Core.MoveTo3D script)
 		{
+			this.StartPassFromBeginPose();
+		}
+
+		/// <summary>
+		/// Puts the smoke at the begin pose and sends it to the end pose. Every pass, the first one
+		/// included, starts here.
+		/// </summary>
+		private void StartPassFromBeginPose()
+		{
+			this.SnapToBeginPose();
+			this.moveTo3D.MoveToStart(this.panelSmoke.GetEndPose().localPosition, 0.2f, true);
+		}
+
+		/// <summary>
+		/// Puts the smoke at the begin pose without starting a move.
+		/// </summary>
+		private void SnapToBeginPose()
+		{
 			this.panelSmoke.GetSmokeRectTransform().localPosition = this.panelSmoke.GetBeginPose().localPosition;
-			this.moveTo3D.MoveToStart(this.panelSmoke.GetEndPose().localPosition, 0.2f, true);
+		}
+
+		/// <summary>
+		/// Sets the alpha of the smoke image and keeps its red, green and blue.
+		/// </summary>
+		private void SetSmokeAlpha(float alpha)
+		{
+			var smokeImage = this.panelSmoke.GetSmokeImage();
+			var oldColor = smokeImage.color;
+			smokeImage.color = new Color(oldColor.r, oldColor.g, oldColor.b, alpha);
 		}
 	}
 }
